The summary-amount page is harder to maintain than it should be. Its table has three columns, yet every row is spelled out cell by cell in three different spots, so a change to the columns means finding each of them and keeping the counts equal. The section title is written twice, and the column count is stated separately from the widths. The loop over the sheet children also carries two variables for the same node. Please tidy this so each fact lives in one place and a row reads as a row. The generated PDF must stay exactly as it is.

The table here is filled cell by cell, and nothing in the code ties cells together into rows. The header is three AddToCell2 calls, each fssj item is a left-aligned cell, a blank one and another left-aligned one, and the closing row is again three AddToCell2 calls. Each group has to contain exactly three cells, because the table is created with three columns. That requirement lives only in comments and in whoever counts the calls.

The same looseness shows in smaller ways. CreatePDFTable receives a literal 3 next to a widths array that already has three entries, so the column count is stated twice. The text 汇总金额 is passed to CreateSection and then typed again for the visible paragraph. If someone corrects one and misses the other, the section and its printed heading disagree.

The loop has its own bit of noise. It takes each child of export/sheet4 as an XmlNode, casts it to XmlElement on the next line to read itemtype, and then goes back to the XmlNode variable to select the rows. Both names refer to the same object. Declaring the foreach variable as XmlElement does the same cast in the loop header, so one name is enough for both the attribute check and SelectNodes.

I want the row to be the unit the code works in. Two small private methods cover it: AddPlainRow writes three AddToCell2 cells and serves both the header and the closing row, while AddItemRow takes one rows element and writes the left, blank, left pattern. I keep them apart because the item cells go through AddToCell2_Left with two extra arguments, and a single method with alignment switches would be harder to read than the calls it replaces. The note about gstsj going into the remarks column moves with the cells it explains.

It is tempting to collapse the nested loops into one XPath query that goes straight to the rows under matching children. I decide against it, because it changes how bad input fails. Today a missing export/sheet4 throws when ChildNodes is read, and a child that is not an element, such as a comment, throws on the cast. A single query would quietly give an empty list in the first case and skip the comment in the second. This work is about shape, so both failures stay, and the comment that points at the cast has to say it now happens in the loop itself.

Take a child with itemtype fssj holding one rows element whose gchzmc is 设备 and whose gstsj is 暂定. At present the loop emits 设备 left-aligned, an empty cell and 暂定 left-aligned, then 其中： and two empty cells for the closing row. With AddItemRow and AddPlainRow the same six calls run in the same order with the same arguments. If the child's itemtype is anything else, the condition fails as before and only the closing row follows the header.

A rows element without gstsj is worth a thought as well. GetAttribute returns an empty string for a missing attribute, so the third cell is written blank and the row still has three cells. That holds both before and after, since the helper passes the attribute value straight through. The column count becomes widths.Length, which is 3 for the array 4, 2, 2, so the table is created with the same arguments.

Order matters more than usual, because SetFont appears to set state that later cells pick up. The header cells are still written inside CreateTable, after its own 9-point call, and the body still starts after the 10-point call that follows it. Neither helper touches the font, so no cell should change appearance. The closing row still has to be written before the table goes into the section, and I keep a short comment saying so.

A useful test would feed a document with one fssj child holding two rows and one child of another type, and pin the cell texts in order: the three labels, two item rows with a blank middle cell, then the closing row. Two more cases should pin that a missing export/sheet4 and a comment directly beneath it both still throw. The public entry point, WriteJrg, keeps its signature, so its callers need no change.

@@ -13,6 +13,8 @@
 
 public class JrgPdfWriter
 {
+    private const string SectionTitle = "汇总金额";
+
     /// <summary>
     /// HeaderRows = 1 repeats the three labels on every page; widths 4:2:2 are relative.
     /// </summary>
@@ -22,21 +24,36 @@
         // 设置字体大小为 9
         pdf.SetFont("宋体", 9f, 1);
         float[] widths = new float[3] { 4f, 2f, 2f };
-        itextsharp.text.pdf.PdfPTable pdfpTable = pdf.CreatePDFTable(3, widths);
+        itextsharp.text.pdf.PdfPTable pdfpTable = pdf.CreatePDFTable(widths.Length, widths);
         pdfpTable.HeaderRows = 1;
-        pdf.AddToCell2("投资类别");
-        pdf.AddToCell2("数量");
-        pdf.AddToCell2("备注");
+        JrgPdfWriter.AddPlainRow(pdf, "投资类别", "数量", "备注");
         return pdfpTable;
+    }
+
+    // Writes one complete row, used for the column labels and the closing row.
+    private static void AddPlainRow(PDFGenerate pdf, string category, string quantity, string remark)
+    {
+        pdf.AddToCell2(category);
+        pdf.AddToCell2(quantity);
+        pdf.AddToCell2(remark);
+    }
+
+    // Writes one complete row for a rows element. The quantity column stays blank and gstsj goes
+    // into the remarks column.
+    private static void AddItemRow(PDFGenerate pdf, XmlElement row)
+    {
+        pdf.AddToCell2_Left(row.GetAttribute("gchzmc"), 1, 1);
+        pdf.AddToCell2("");
+        pdf.AddToCell2_Left(row.GetAttribute("gstsj"), 1, 1);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
     {
-        itextsharp.text.Section section1 = pdfGenerate.CreateSection("汇总金额", 1, globalCache.chap);
+        itextsharp.text.Section section1 = pdfGenerate.CreateSection(SectionTitle, 1, globalCache.chap);
 
         pdfGenerate.SetFont("楷体_GB2312", 16f, 1);
-        pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "汇总金额"), section1);
+        pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, SectionTitle), section1);
         
         pdfGenerate.SetFont("楷体_GB2312", 12f, 1);
         itextsharp.text.Phrase phrase = pdfGenerate.CreatePhrase("具体工程：");
@@ -47,27 +64,20 @@
         itextsharp.text.pdf.PdfPTable objA = JrgPdfWriter.CreateTable(pdfGenerate);
         pdfGenerate.SetFont("宋体", 10f);
         // export/sheet4 must exist, because SelectSingleNode returns null otherwise and reading
-        // ChildNodes then throws. Each child must also be an element, or the cast below throws.
+        // ChildNodes then throws. Each child must also be an element, or the cast in foreach throws.
         XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode("export/sheet4");
-        foreach (XmlNode childNode in xmlNode.ChildNodes)
+        foreach (XmlElement xmlElement in xmlNode.ChildNodes)
         {
-            XmlElement xmlElement = (XmlElement)childNode;
             if (xmlElement.GetAttribute("itemtype") == "fssj")
             {
-                foreach (XmlElement selectNode in childNode.SelectNodes("rows"))
+                foreach (XmlElement row in xmlElement.SelectNodes("rows"))
                 {
-                    // The quantity column stays blank and gstsj goes into the remarks column,
-                    // keeping three cells per row.
-                    pdfGenerate.AddToCell2_Left(selectNode.GetAttribute("gchzmc"), 1, 1);
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(selectNode.GetAttribute("gstsj"), 1, 1);
+                    JrgPdfWriter.AddItemRow(pdfGenerate, row);
                 }
             }
         }
-        // These three cells complete exactly one row before the table is added to the section.
-        pdfGenerate.AddToCell2("其中：");
-        pdfGenerate.AddToCell2("");
-        pdfGenerate.AddToCell2("");
+        // The closing row has to be written before the table is added to the section.
+        JrgPdfWriter.AddPlainRow(pdfGenerate, "其中：", "", "");
         pdfGenerate.AddInSection(objA, section1);
         pdfGenerate.NewSectionPage(section1);
     }
